When the active inspector supplies no appointment, looking up the current appointment examines only the first item in the explorer selection. If the user selects a mail together with an appointment and the mail comes first, the lookup gives null although an appointment is plainly selected. Callers should be able to ask for the whole selection to be searched, getting the first appointment in it by selection index. This must be opt-in: existing calls keep examining only the first selected item, and an open inspector showing an appointment still takes priority either way.

The lookup has two stages. GetCurrentAppointmentItem asks the active inspector first, and only when that gives null does it turn to the active explorer. In the explorer stage the code reads oSelection[1], checks IsAppointmentItem and either converts that item or drops through to null. Nothing after index 1 is ever read, and the comment beside it says so openly: when several items are selected, only that one is examined. The behaviour is deliberate, but it leaves callers with no way to ask for more.

The gap shows whenever a selection mixes kinds of item, which a search result or a folder holding different items can probably produce. Take a selection of three: a mail at index 1 and appointments at indexes 2 and 3. Today the mail fails the IsAppointmentItem test and the result is null. The caller cannot tell this from an empty selection or from one with no appointment in it at all, so a user who has clearly picked an appointment is treated as having picked none.

I want this to be a choice and not a new default. The add-in module in the presence sync part calls GetCurrentAppointmentItem with just the application and holds the result in a using statement. If the one-argument call began returning an appointment from deeper in the selection, that code would start acting in situations where it now gets null. Whether that would be welcome there is a separate question, so the one-argument form has to go on meaning what it means now.

I therefore keep the present signature and let it forward to a second overload that takes a bool, searchWholeSelection, passing false. An optional parameter on the existing method would look shorter and would compile for the same callers, but it changes the method's compiled signature, and an assembly built against the old one would fail to bind until rebuilt. The overload avoids that and also gives the option its own documentation. The try and catch stay in the two-argument method, so both forms answer an exception with null.

Another route is to return every selected appointment as a list. That is a larger contract: the caller would own several disposable wrappers, and a failure halfway through would need the ones already collected to be released. The need I can see in this code is still for one current appointment, only found more thoroughly, so a single result with the same ownership as today is the better fit.

Inside the explorer stage the single read becomes a loop from 1 up to a last index. That last index is oSelection.Count when the whole selection is wanted and 1 otherwise. The check above it already returns null for a missing selection or a count of zero or less, so reading index 1 is as safe as it was. With the mixed selection above, the default call has a last index of 1, sees the mail and returns null as before. With the flag set the last index is 3, the mail is passed over, and the appointment at index 2 is returned; index 3 is never read.

The using block belongs inside the loop, around each item. That way a rejected item is disposed before the next is fetched, and a selection of several hundred mails holds one item wrapper at a time instead of piling them up. Returning from inside the block disposes the matched item after ToAppointmentItem has produced the result, which is the same order the single-item code has today.

I also test the item for null before asking whether it is an appointment. At present a null at index 1 would raise an exception on the property access, and the outer catch would turn that into null. For the default call the answer is unchanged, since the loop simply ends. For the wider search it matters, because one empty slot should not stop the code from reaching an appointment further along. A real exception from an item is different: I let it end the search and yield null, in line with the file's stated rule that any exception on the way gives null. Skipping failing items one by one would hide more than this method hides now.

The inspector stage needs no change. When the open inspector shows an appointment, the explorer is not consulted and the flag has no effect, and the new documentation should say so. The opening comment of the file describes the fallback as the first item in the selection, which will be only half true, so it has to describe both modes.

Tests should pin the default first: mail then appointment gives null from the one-argument call and from the call with false. With true, the same selection gives the appointment, a selection of appointments only gives the one at index 1, and a selection without any gives null. An empty selection should give null in both modes. If the wrappers can be substituted in a test, it is also worth checking that each rejected item is disposed and that nothing after the match is read.

@@ -1,6 +1,8 @@
 /*
  * Finds the appointment the user is working with. It first checks the active inspector's current
- * item and otherwise falls back to the first item in the active explorer's selection. Intermediate
+ * item and otherwise falls back to the active explorer's selection. There only the first item is
+ * examined, unless the caller asks for the whole selection to be searched; then the appointment
+ * with the lowest selection index is taken, whatever kinds of item precede it. Intermediate
  * wrappers are disposed through using blocks, and any exception on the way yields null instead of
  * propagating.
  */
@@ -18,14 +20,33 @@
         /// <summary>
         /// Try to get current outlook appointment item from the application
         /// </summary>
+        /// <remarks>
+        /// Of the explorer selection only the first item is examined.
+        /// </remarks>
         public static BelletorOutlookAppointmentItem GetCurrentAppointmentItem(BelletorOutlookApplication application)
+        {
+            return GetCurrentAppointmentItem(application, false);
+        }
+
+        /// <summary>
+        /// Try to get current outlook appointment item from the application,
+        /// optionally looking through all selected items
+        /// </summary>
+        /// <param name="application">The outlook application to look in.</param>
+        /// <param name="searchWholeSelection">
+        /// True to take the first appointment found anywhere in the explorer selection, so that a
+        /// selected mail or contact in front of it does not hide it. False to examine only the
+        /// first selected item. Has no effect when the active inspector shows an appointment.
+        /// </param>
+        /// <returns>The appointment item, or null if there is none or the lookup fails.</returns>
+        public static BelletorOutlookAppointmentItem GetCurrentAppointmentItem(BelletorOutlookApplication application, bool searchWholeSelection)
         {
             try
             {
                 // An open inspector takes priority over the explorer selection.
                 BelletorOutlookAppointmentItem result = tryGetAppointmentItemByActiveInspector(application);
                 if (result == null)
-                    result = tryGetAppointmentItemByActiveExplorer(application);
+                    result = tryGetAppointmentItemByActiveExplorer(application, searchWholeSelection);
                 return result;
       }
             catch (Exception)
@@ -52,7 +73,7 @@
             return null;
         }
 
-        private static BelletorOutlookAppointmentItem tryGetAppointmentItemByActiveExplorer(BelletorOutlookApplication application)
+        private static BelletorOutlookAppointmentItem tryGetAppointmentItemByActiveExplorer(BelletorOutlookApplication application, bool searchWholeSelection)
         {
             using (BelletorOutlookExplorer oExplorer = application.ActiveExplorer())
             {
@@ -66,10 +87,17 @@
                         return null;
                     else {
                         // Index 1 is taken as the first selected item. When several items are
-                        // selected, only that one is examined.
-                        using (var item = oSelection[1]) {
-                            if (item.IsAppointmentItem)
-                                return item.ToAppointmentItem();
+                        // selected, the others are examined only if the caller asked for it.
+                        int lastIndex = searchWholeSelection ? oSelection.Count : 1;
+                        for (int i = 1; i <= lastIndex; i++)
+                        {
+                            // Each item is disposed before the next one is read, so a large
+                            // selection does not pile up wrappers.
+                            using (var item = oSelection[i]) {
+                                // A missing item or one of another kind is passed over.
+                                if (item != null && item.IsAppointmentItem)
+                                    return item.ToAppointmentItem();
+                            }
                         }
                     }
                 }
